If the player steps out of the trigger in the middle of this conversation, every dialog box is hidden. When they come back, nothing reappears: the prompt only shows before the first line, and the line they were reading stays closed. The next press jumps straight to the following line, so they lose their place. Stepping out during the last line is worse, because the closing press then does nothing visible. Coming back into range should reopen the line reached so far. A conversation that has not started or has finished should stay closed.

The conversation state lives in two fields: the stage counter `i`, which runs from 1 to 7, and `CurrentlyTalking`, which is true only while a step waits out its one-second pause. Steps 2 to 5 in `Conversation` each hide the previous dialog box, open their own and play a clip. Stage 1 opens `dialogBox1`, stage 2 swaps it for `dialogBox2`, and so on up to stage 5 with `dialogBox5`. Stage 6 only closes `dialogBox5` and the prompt, and leaves `i` at 7.

Leaving range is handled in `Update`. While `playerInRange` is false, it sets the prompt and all five boxes inactive every frame. `OnTriggerExit` and `OnTriggerEnter` only flip `playerInRange`. Nothing on the way back in restores what the player was looking at. The prompt condition `playerInRange && i == 1` cannot help either, because it is false for any stage past the first. So a player who returns mid-conversation stands in front of a silent NPC with no box and no prompt.

The next press does continue, but from the wrong place as far as the player can tell. Take a player who has finished stage 2, so `i` is 3, `CurrentlyTalking` is false and `dialogBox2` is on screen. They walk out and `dialogBox2` is hidden. They walk back in and nothing changes. They press Y and stage 3 runs: it hides `dialogBox2`, which is already hidden, opens `dialogBox3` and plays `NPCTalk2`. The second line has simply vanished from the player's point of view.

The case at the end is worse. With `i` at 6, `dialogBox5` is the box on screen. If the player steps out and back, it stays hidden. The press that should close it runs stage 6, which only hides things that are already hidden, so the press looks like it did nothing. After that `i` is 7, and the conversation is over without the player seeing its last line again. Stepping out for a single frame during a step's wait has the same effect on that step's box. `Update` hides it, the wait finishes and advances `i`, and no code ever shows that box again.

The fix is to reopen, on re-entry, the box of the line reached so far. `OnTriggerEnter` is the natural place. It already flips `playerInRange` to true, and Unity delivers trigger callbacks in the physics part of the frame, before `Update`. In the frame the player comes back, `playerInRange` is already true when `Update` runs, so its hiding branch is skipped and a box reactivated there stays visible. Putting the restore in `Update` instead would mean tracking the previous frame's range state to detect the transition, which is more state for the same result.

Next I need to know which box to reopen. One option is a new field that every step sets when it opens a box, with the box swaps moved into a shared helper. That touches all six blocks of `Conversation`, although the information is already there. The box on screen follows directly from `i` and `CurrentlyTalking`. While a step is in its wait, `CurrentlyTalking` is true and `i` still equals that step's number, so the box is the one whose number equals `i`. Between steps, `CurrentlyTalking` is false and `i` has already been advanced past the step that opened the box, so the box is number `i - 1`.

I will put that mapping in a small private method next to the `i` field. It returns `dialogBox1` to `dialogBox5` for line numbers 1 to 5 and null for anything else. That keeps the six steps unchanged, and each step keeps doing exactly the swaps it does today.

The edge cases fall out of that mapping. Before the conversation starts, `i` is 1 and `CurrentlyTalking` is false, so the line number is 0 and the method returns null. Nothing opens on entry, and the existing prompt logic shows the button prompt as it does now. After the conversation ends, `i` is 7 and `CurrentlyTalking` is false, so the line number is 6, which maps to null, and the finished conversation stays closed.

Stage 6 sets `CurrentlyTalking` to true and back to false in the same frame with no wait in between. A trigger callback can never observe it mid-step, so the line number never comes out as 6 while talking. The method cannot return a sixth box, and the file has none.

Re-entry during a step's wait is also covered. If the player leaves during stage 1's second and comes back before it ends, `i` is 1 and `CurrentlyTalking` is true, so `dialogBox1` reopens while its clip may still be playing. When the wait ends, `i` moves on as before and the next press opens `dialogBox2`.

Under the new lines, the first example goes like this. With `i` at 3 and not talking, re-entry computes line 2 and reactivates `dialogBox2`. The press then runs stage 3 exactly as today: it hides `dialogBox2`, which is now genuinely visible, and opens `dialogBox3`. In the second example, with `i` at 6, re-entry reopens `dialogBox5`, and the final press visibly closes it and ends the conversation with `i` at 7.

If `OnTriggerEnter` fires again while the player is already inside, for example because a second collider tagged "Player" enters, it only sets the same box active again. That is harmless. The `CompareTag` check keeps other colliders from reopening anything.

Several things stay as they are: the stage order, the clips, the one-second lock, what `Update` hides while out of range, the prompt condition and the one-time nature of the dialogue. The method is private, so `Talk<squeaksScaryWorld>()` in the tests still compiles and drives the component as before. Two comments become false and need mending. The header currently says leaving range "hides all boxes but keeps i" and goes straight on to the final step, so it should now mention the reopening. The comment in `Update` promises that the next press after return opens the box after the one that was showing. It should say instead that the box reopens on return and the press after that opens the following one.

A test should walk the component to a middle stage, for instance `i` at 3 after two presses, then exit and re-enter the trigger. It should check that only `dialogBox2` is active and that the next press leaves only `dialogBox3` active. It should also check three more things: re-entry at `i` 6 shows `dialogBox5`, re-entry before the first press and after the final one leaves every box inactive, and re-entry during a step's wait shows that step's box.

@@ -2,7 +2,8 @@
  * Runs a one-time six-step NPC dialogue. While the player is in the trigger, each Y or joystick
  * button 0 press starts a coroutine that shows the next dialog box, plays its voice clip and
  * advances stage counter i. CurrentlyTalking blocks new steps during each one-second wait. Leaving
- * range hides all boxes but keeps i, and after the final step further presses do nothing.
+ * range hides all boxes but keeps i, coming back reopens the box of the line reached so far, and
+ * after the final step further presses do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
     /// </summary>
     int i = 1;
 
+    /// <summary>
+    /// The dialog box of the line reached so far: while a step waits it is the box of stage i,
+    /// otherwise the box the last finished step opened, stage i - 1. Null before the first step
+    /// and after the last, when no box should be showing.
+    /// </summary>
+    GameObject CurrentDialogBox()
+    {
+        int line = CurrentlyTalking ? i : i - 1;
+        switch (line)
+        {
+            case 1: return dialogBox1;
+            case 2: return dialogBox2;
+            case 3: return dialogBox3;
+            case 4: return dialogBox4;
+            case 5: return dialogBox5;
+            default: return null;
+        }
+    }
+
     void Update()
     {
         // The prompt is shown only before the first step and hidden in every other case, including
@@ -55,8 +75,8 @@
             StartCoroutine("Conversation");
         }
 
-        // Out of range, all dialog boxes close, and on return the next press opens the box after
-        // the one that was showing.
+        // Out of range, all dialog boxes close. On return OnTriggerEnter reopens the one that was
+        // showing, and the next press opens the box after it.
         if (!playerInRange)
         {
             buttonPrompt.SetActive(false);
@@ -73,6 +93,14 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = true;
+
+            // Reopen the line that was showing when the player walked off, so the conversation
+            // picks up where it stopped instead of silently skipping to the next line.
+            GameObject box = CurrentDialogBox();
+            if (box != null)
+            {
+                box.SetActive(true);
+            }
         }
 
     }
